Loading a page of uploaded lessons is harder to follow than the work deserves. The page request asks its callers for a user id, page size and page number that it then ignores, and it reports failure as null, so both callers repeat the same null-and-empty test. It also sorts into a result nobody keeps, decides the "00:00" fallback twice, and checks a thumbnail item for null after already using it. Please simplify this loading path so it says only what it does. Lessons, their order, thumbnails and paging must behave exactly as today.

The place to start is GetUploadedMicros, because its signature misleads. It takes userID, title, pageSize and pageNo, yet the request it sends uses LoginUserModel.User.id, _pageSize and _currentPageNo directly, and only title comes from the caller. The comment in the body admits as much. Anyone reading a call would think that passing another page number fetches another page, and it does not.

Both callers pay for that signature. The worker for the first page and the worker for the next page each spell out the user id and convert _pageSize and _currentPageNo to strings, and all of that is thrown away. The values happen to be the same ones the method reads for itself, so nothing goes wrong today. The trouble is that the calls look like the place where paging is decided, when it is really decided by the fields.

I see two ways to make the signature honest: use the parameters, or drop them. Using them would mean a page number travelling as a string next to a field holding the same number, with two sources to keep in step. The next-page worker already advances CurrentPageNo before it asks, so the field is the real state. I therefore keep the field reads and leave title as the only parameter, which matches what actually varies between the calls.

The second awkwardness is the null return. The method starts with a null list and builds one only when result is not null and result.result equals "0". Both callers then test for null and for a count above zero, and in both cases a failed request and an empty page lead to the same outcome. A distinction that no caller uses is better not made, so I start from an empty list and return it whenever the response is unusable.

Take a response whose result is "1". Under the present lines the method returns null, the first-page worker skips the replacement because msg is null, and the next-page worker skips its whole block. Under the new lines the method returns a list with zero items. The first-page worker skips the replacement because the count is 0, and the next-page worker runs ForEach over nothing. Neither path touches Msglist, before or after.

I keep the count test in the first-page worker on purpose. Without it, an empty result would assign a fresh empty collection to Msglist, and the property would be set where today it is left alone. That is probably harmless, but it is a different sequence for whatever is bound to the list, and this work should not introduce one. In the next-page worker no such assignment exists, so the surrounding test can go entirely and the loop loses a level of nesting.

That loop keeps its shape otherwise. Each item still goes through its own Dispatcher.Invoke call and is added to this.Msglist there. Batching the additions into a single Invoke would be tempting, but it would alter how the interface thread is occupied while a page arrives, and the comment describes one Invoke per item as the intended arrangement. I leave that alone, since it is a decision about responsiveness and not about duplication.

The sort is the third point. After the loop the method calls OrderBy on CreateTime and ignores what comes back. OrderBy does not reorder the list it is called on; it returns a sequence that sorts when enumerated, and here nobody enumerates it. If the server sends a lesson created on 3 March followed by one created on 1 March, the returned list holds them in that order today, and it will hold them in that order afterwards.

I considered making the sort effective instead, since somebody evidently meant something by it. That would visibly rearrange each page, and it would sort within a page only, so pages appended one after another would not form one sorted list. Ascending by creation time may not even be what users expect to see. The safe reading of a refactor is to remove the call that does nothing and keep the received order.

Within the loop, the test for an empty lessonLength is written twice, once for Time and once for Duration. I evaluate it once per record under the name hasLength and use it for both. With a lessonLength of "95", Time is the result of GetTimeString for 95 and Duration is "95", as now. With an empty string both are "00:00", as now. The ToString call on lessonLength also goes, because the value is already a string, being handed to IsNullOrEmpty and assigned alongside a string literal.

The thumbnail worker has its own oddity. It casts with as, immediately sets IsLoadingThumb on the result, and only then asks whether the result is null. That test can never be false, because a null would already have thrown one statement earlier. The item reaching it is the one queued while the page is built, so a direct cast states the expectation plainly and removes a level of nesting without changing anything for an item that really arrives.

The same worker creates its WebClient even for an item with a blank ThumbUrl and disposes of it by hand at the end. I scope the client with using around the download itself. For a blank address no client is created, and for a failing download the client is disposed as the exception leaves the block, after which the empty catch swallows it as before. BackImage stays unassigned in that failure case, and IsLoadingThumb still ends up false on both routes.

Some behaviour I deliberately leave in place. A lessonLength that is not a whole number still makes int.Parse throw, and a successful response with no data still fails at the foreach; deciding what those should do is a separate question. Nothing public changes either: the control that drives this view model calls handlers such as Refresh_Click, SearchBtnClick and LstWKXItemScrollChanged, and the class selection window reads Msglist, all of which keep their shapes. The simplified method is private, so its two calls are the only ones to adjust.

A test should pin down the outcomes and not the internals. The useful cases are a result other than "0" leaving the list empty on the first page and unchanged on a later one, two records keeping the order in which they arrive, and an empty lessonLength giving "00:00" in both fields. For thumbnails, a blank address and a failing download should both finish with IsLoadingThumb false. The request goes through a static MicroHandlers call, so such tests probably need a stub server or a seam, which I would not add here.

@@ -241,24 +241,22 @@
         /// </summary>
         private void LoadImageByThread(object o)
         {
-            WebClient client = new WebClient();
-            var model = o as WkxItemClass;
+            var model = (WkxItemClass)o;
             model.IsLoadingThumb = true;
-            if (model != null)
-            {
-                if (!string.IsNullOrWhiteSpace(model.ThumbUrl))
-                {
-                    try
-                    {
-                        // Download and decode errors are swallowed, leaving BackImage unchanged;
-                        // GetImageBrush itself returns null for bytes it cannot decode.
+            if (!string.IsNullOrWhiteSpace(model.ThumbUrl))
+            {
+                try
+                {
+                    // Download errors are swallowed, leaving BackImage unchanged;
+                    // GetImageBrush itself returns null for bytes it cannot decode.
+                    using (WebClient client = new WebClient())
+                    {
                         model.BackImage = GetImageBrush(client.DownloadData(model.ThumbUrl));
                     }
-                    catch
-                    { }
-                }
-            }
-            client.Dispose();
+                }
+                catch
+                { }
+            }
             // IsLoadingThumb is true for the length of the download and false afterwards, whether
             // or not an image was set.
             model.IsLoadingThumb = false;
@@ -267,34 +265,30 @@
         /// <summary>
         /// 获取已上传微课列表
         /// </summary>
-        /// <param name="userID"></param>
-        /// <param name="title"></param>
-        /// <param name="pageSize"></param>
-        /// <param name="pageNo"></param>
-        /// <returns></returns>
-        private List<WkxItemClass> GetUploadedMicros(string userID, string title, string pageSize, string pageNo)
-        {
-            List<WkxItemClass> msglist = null;
+        /// <param name="title">搜索标题</param>
+        /// <returns>当前页的微课，请求失败时为空列表</returns>
+        private List<WkxItemClass> GetUploadedMicros(string title)
+        {
+            var items = new List<WkxItemClass>();
             // The request uses the logged-in user's id and the _pageSize and _currentPageNo
-            // fields; of the method's parameters only title is passed on.
+            // fields, so callers set CurrentPageNo before asking for a page.
             string strResult = MicroHandlers.GetUploadMicros(LoginUserModel.User.id, title, _pageSize.ToString(), _currentPageNo.ToString());
             var result = JsonHelper.JsonSerializer<JsonResultModel<List<MicroInfo.MicroDetail>>>(strResult);
-            // Result "0" marks success; any other code or an unparsable response makes the method
-            // return null, which callers treat like an empty page.
+            // Result "0" marks success; any other code or an unparsable response leaves the list
+            // empty, just like a page without lessons.
             if (result != null && result.result == "0")
             {
-                var reuslt = result.data;
-                msglist = new List<WkxItemClass>();
-                foreach (var d in reuslt)
-                {
+                foreach (var d in result.data)
+                {
+                    bool hasLength = !string.IsNullOrEmpty(d.lessonLength);
                     var item = new WkxItemClass()
                     {
                         Subject = d.subjectName,
                         Title = d.title,
-                        Time = !string.IsNullOrEmpty(d.lessonLength) ? WkxFilesHelper.GetTimeString(int.Parse(d.lessonLength.ToString())) : "00:00",
+                        Time = hasLength ? WkxFilesHelper.GetTimeString(int.Parse(d.lessonLength)) : "00:00",
                         Id = d.uuid,
                         UserIco = LoginUserModel.User.UserIcon,
-                        Duration = !string.IsNullOrEmpty(d.lessonLength) ? d.lessonLength : "00:00",
+                        Duration = hasLength ? d.lessonLength : "00:00",
                         WkxUrl = d.httpUrl,
                         ThumbUrl = d.thumbUrl
                     };
@@ -307,11 +301,10 @@
                     {
                         item.CreateTime = dt;
                     }
-                    msglist.Add(item);
-                }
-                msglist.OrderBy(t => t.CreateTime);
-            }
-            return msglist;
+                    items.Add(item);
+                }
+            }
+            return items;
 
         }
 
@@ -330,8 +323,8 @@
             MainWindowViewModel.Interaction.SetLoadingVisbility(true);
             ThreadPool.QueueUserWorkItem(d =>
             {
-                List<WkxItemClass> msg = GetUploadedMicros(LoginUserModel.User.id, title, _pageSize.ToString(), _currentPageNo.ToString());
-                if (msg != null && msg.Count > 0)
+                List<WkxItemClass> msg = GetUploadedMicros(title);
+                if (msg.Count > 0)
                 {
                     // The first page replaces the collection as a whole; an empty or failed result
                     // leaves the list that was just cleared above.
@@ -550,20 +543,17 @@
                         CurrentPageNo += 1;
                         // Later pages are fetched with the title of the current search, so they
                         // continue its results.
-                        var items = GetUploadedMicros(LoginUserModel.User.id, searchTitle, _pageSize.ToString(), _currentPageNo.ToString());
-                        if (items != null && items.Count > 0)
+                        var items = GetUploadedMicros(searchTitle);
+                        // Items are added on the UI dispatcher, one Invoke per item, because
+                        // the bound ObservableCollection must be changed on the thread that
+                        // owns the view.
+                        items.ForEach(t =>
                         {
-                            // Items are added on the UI dispatcher, one Invoke per item, because
-                            // the bound ObservableCollection must be changed on the thread that
-                            // owns the view.
-                            items.ForEach(t =>
+                            Application.Current.Dispatcher.Invoke(new Action(() =>
                             {
-                                Application.Current.Dispatcher.Invoke(new Action(() =>
-                                {
-                                    this.Msglist.Add(t);
-                                }));
-                            });
-                        }
+                                this.Msglist.Add(t);
+                            }));
+                        });
                         // The flag is cleared even when the page came back empty, so reaching the
                         // bottom again fetches once more; CurrentPageNo has already advanced by
                         // then.
